The upload test only sends a 5 KB text file and keeps just the last progress value it sees. The streaming path that large uploads take is never tested, and neither is whether progress rises steadily. A regression there, such as chunks being dropped or repeated, or progress jumping backwards, would pass unnoticed. We want a test that uploads a file of a megabyte or more, checks the stored bytes are unchanged, and checks every progress report along the way.

Today the upload test writes 5000 'x' characters plus "end" and passes `FileUploader` a callback that overwrites one `long` on each call. It then checks that this value is 5003, that the returned md5 matches the file, and that a GET of the file id gives the same text back. A file that small probably fits in one or two read buffers. So the chunked loop that carries large uploads, and the place where most of their time goes, runs only once or twice. Reports made before the last one are never looked at. If the callback reported 5003, then 0, then 5003, the test would still pass, because only the final 5003 is kept.

I want the existing test to keep every report, so I am moving the upload into a small helper. It collects each `UploadSize` from the `Hashtable` into a list, requires the list to be non-empty, and asserts that each value is at least the one before it. The original test then checks `reports.Last()` against 5003 in place of the single variable, so its check stays as strict as it was. The sequence 5003, 0, 5003 now fails at its second report. A normal cumulative sequence such as 4096, 5003 passes as it does today. I am not asserting a number of reports or a chunk size. Neither appears in this file, and a chunked reader could legitimately report once for a file this small.

The new test writes 1 MiB (1048576 bytes) of binary data with `File.WriteAllBytes`. Each byte is `i % 251`, and 251 is prime, so the pattern never lines up with a power-of-two buffer. A dropped, repeated or misplaced buffer therefore changes the content, and with it the md5. The test runs the same helper, requires the last report to be 1048576, and requires the server's md5 to equal `ClsTools.GetFileMD5` of the file on disk. I considered reusing the GET comparison from the text test, but `ClsHttpWeb.Request` returns a string. Bytes from 128 to 250 do not survive that as text, so that comparison would say nothing about binary data. The md5 is the exact check here. I also avoided a much larger file, so that one test does not slow the suite and does not run into any size limit the stand-in server may have.

On types: `UploadSize` is already unboxed as `long` in the existing lambda, and I keep that cast. The expected size is `data.Length`, an int, so I cast it to `long` before handing it to `Assert.Equal`, which then compares two longs. The helper uses `List<long>`, `Last()` and `Hashtable`, and the file already imports the namespaces for all three. No new import is needed.

What the new test pins down is the behaviour of the upload path that big files take. Every byte reaches the server in order, the progress total ends at the exact file length, and the total never moves backwards. A later change to buffering or streaming in the uploader can then be judged against this test, not just against a 5 KB file.

@@ -185,10 +185,9 @@
             // UploadSize reported to the progress callback must equal 5003.
             string path = Path.GetTempFileName();
             System.IO.File.WriteAllText(path, new string('x', 5000) + "end");
-            long uploaded = 0;
-            string answer = ClsHttpWeb.FileUploader(path, string.Format("http://{0}/upload", address), p => uploaded = (long)((Hashtable)p)["UploadSize"]);
-            JObject json = Ok(answer);
-            Assert.Equal(5003, uploaded);
+            List<long> reports = new List<long>();
+            JObject json = Upload(path, reports);
+            Assert.Equal(5003, reports.Last());
             // The MD5 of the stored bytes must equal that of the file on disk, so the multipart
             // framing cannot have leaked into what was kept.
             Assert.Equal(ClsTools.GetFileMD5(path), (string)json["md5"]);
@@ -196,6 +195,40 @@
             // the file.
             string url = string.Format("http://{0}/{1}", address, json["fileid"]);
             Assert.Equal(System.IO.File.ReadAllText(path), ClsHttpWeb.Request(url, UrlMethod.Get, UrlContentType.Default, null));
+        }
+
+        /// <summary>
+        /// Uploads the file, keeping every UploadSize the progress callback reports, and requires
+        /// at least one report and that the sizes never go down.
+        /// </summary>
+        private JObject Upload(string path, List<long> reports)
+        {
+            JObject json = Ok(ClsHttpWeb.FileUploader(path, string.Format("http://{0}/upload", address), p => reports.Add((long)((Hashtable)p)["UploadSize"])));
+            Assert.NotEmpty(reports);
+            for (int i = 1; i < reports.Count; i++)
+            {
+                Assert.True(reports[i] >= reports[i - 1]);
+            }
+            return json;
+        }
+
+        [Fact]
+        public void UploadsALargeBinaryFileIntact()
+        {
+            // 1 MiB of bytes cycling through 0..250. 251 is prime, so the pattern never lines up
+            // with a buffer, and a lost or repeated chunk changes the MD5. The bytes are not text,
+            // so only the MD5 is compared, not a GET of the file.
+            string path = Path.GetTempFileName();
+            byte[] data = new byte[1024 * 1024];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            System.IO.File.WriteAllBytes(path, data);
+            List<long> reports = new List<long>();
+            JObject json = Upload(path, reports);
+            Assert.Equal((long)data.Length, reports.Last());
+            Assert.Equal(ClsTools.GetFileMD5(path), (string)json["md5"]);
         }
 
         [Fact]
